Entering a stack of receipts for one employee is tedious: every successful save closes the expense panel, so each further receipt means opening the form and choosing everything again. Offer a second way to save that keeps the panel open for the next expense. Employee, category, date and site stay as chosen; amount, note, attached proof and any old message are cleared. The form should also expose how many expenses were saved this way and their total. While an expense is being sent, neither save nor attaching a proof may start. The ordinary save still closes the panel.

The form today has exactly one successful ending. Once the service call returns without throwing, SaveAsync calls CloseSlidingContent and the panel is gone. That suits a single expense, but receipts probably tend to arrive in batches for the same person and site, and the form gives no way to move straight on to the next one. The need is a second ending that shares everything before it: same checks, same submission, same failure handling.

Because only the ending differs, I do not want a second copy of the checks and the submission. I turn the body of SaveAsync into SubmitEntryAsync, which takes a callback for what happens after success. SaveAsync passes the closing call and SaveAndNewAsync passes StartNextEntry. A method returning a success flag would also work, but the closing call would then sit outside the try block, and an exception from it would no longer reach Report as it does now. With the callback invoked inside the try, that stays as it is.

The next decision is what to keep. Employee, category, date and site describe the context of a batch, and they are what is tiresome to choose again, so StartNextEntry leaves them alone. Amount and note belong to one receipt, so they become empty. Somebody whose next receipt has another category or date changes that one field, which is still less work than refilling all of them.

The proof is the part that must not be missed. _justificationFileId is sent as is in the submission, and at present nothing needs to reset it because the panel closes after success. With the panel staying open, a leftover id would attach the first receipt's document to the second expense, and since the amount watcher only asks for a proof when none is attached, it would also stay quiet about a second large amount. So the id goes back to null and JustificationName goes back to empty along with it. The comment on the field says it stays null until an upload succeeds, so it has to mention this reset too.

NeedsJustification I set to false directly. Emptying AmountText wakes the watcher, which sits behind a Throttle, and an empty amount should bring it to the same answer after its delay. Setting the flag at once avoids a short moment in which an empty form still asks for a document.

Two save commands bring a problem that one does not have. A ReactiveCommand refuses to run again while it is executing, but it knows nothing about its neighbour. If each command relied only on itself, pressing one save and then the other during a slow call would submit the same expense twice. I therefore add IsSubmitting, set inside the try and cleared in a finally, and feed its negation to the save commands as their canExecute. The finally matters because a rejected submission must leave the form usable for another attempt.

Attaching has a similar race. If an upload begins while an entry is being sent and ends after the form has moved on, the document lands on the wrong expense. AttachCommand therefore takes the same condition. The opposite order needs care as well: an upload already under way when the user saves and continues could finish after the reset. For that I combine the condition with AttachCommand.IsExecuting, but only for SaveAndNewCommand. The ordinary save closes the panel, so I leave it available during an upload, as it is now.

Consider two receipts, the first typed as "42.50" with a proof, the second as "18.00". Under the present lines, saving the first submits 42.50 and closes the panel, and the second needs a fresh form. Under the new lines, saving the first through SaveAndNewCommand submits 42.50, then leaves AmountText empty, _justificationFileId null, SavedCount at 1 and the running total at 42.50. Saving the second the same way sends 18.00 without a proof id, and the count becomes 2 and the total 60.50.

Now let the service throw on that second submission. Control goes to the catch, so Report shows the message and the callback never runs. AmountText still holds "18.00", SavedCount stays at 1 and the total at 42.50, and IsSubmitting returns to false so the user can correct the form and try again. A failed check behaves alike: it returns before the try, so nothing is cleared or counted.

The count and total exist because the panel no longer confirms success by disappearing. Without some sign, a form that merely empties its amount could be mistaken for one that lost the input. I expose SavedCount, SavedTotalText and HasSaved rather than a finished sentence, because a sentence would need a localized text that may not exist. The total goes through Money.Format, the formatter the module already has for amounts. It accumulates the amount captured for the submission, not whatever is in the text box afterwards.

Messages need one small change. Report sets Message from a localizer key and raises HasMessage by hand. A successful save-and-continue has to remove a warning left by an earlier attempt, and passing an empty key to the localizer would be a guess about how it treats unknown keys. I split out ShowMessage, which takes finished text and raises the notification, so Report and the reset go through the same place and HasMessage cannot fall out of step with Message.

In StartNextEntry I clear the entry first and update the totals last. The callback runs inside the try, so if formatting the total ever threw, the user would see a message but the fields would already be empty. That ordering makes it harder to submit an expense a second time after it has been accepted.

For existing callers the constructor keeps its parameters, so the sales job tests that create AddExpenseViewModel through ApplicationServiceProvider.CreateInstance and load it go on working. SaveCommand keeps its name and its outcome. What a view can notice is that both SaveCommand and AttachCommand are disabled while an expense is being sent. The view still needs a button for the new command, and it can bind its inputs to IsSubmitting so that nothing typed during the call is wiped by the reset. Whether the expense list behind the panel refreshes before the panel closes still has to be checked.

A test should save twice through SaveAndNewCommand, with a proof only on the first, and confirm that the second submission carries a null JustificationFileId while employee, category, date and site are unchanged. It should also pin the count and total, confirm that a throwing service leaves the entry intact with IsSubmitting back to false, and hold a submission open to see that all three commands report that they cannot execute. One more case should check that SaveCommand leaves SavedCount at zero.

@@ -4,7 +4,9 @@
  * expense policy. A throttled watcher on the typed amount sets NeedsJustification when the parsed
  * amount is above that threshold and no proof file is attached. AttachCommand uploads a picked
  * document and records its file id. SaveCommand checks the form, submits it with that id, and then
- * either closes the sliding panel or shows a localized message.
+ * either closes the sliding panel or shows a localized message. SaveAndNewCommand runs the same
+ * checks and submission, but on success it keeps the panel open, clears the amount, note and proof
+ * for the next expense, and updates the count and total of the expenses saved that way.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,18 @@
 
     /// <summary>
     /// Id of the uploaded proof. It stays null until AttachAsync gets a stored file back, and it is
-    /// sent as is on save.
+    /// sent as is on save. StartNextEntry sets it back to null, so a proof never carries over to the
+    /// next expense.
     /// </summary>
     private Guid? _justificationFileId;
     /// <summary>
     /// Zero until OnLoadAsync copies the policy's JustificationThreshold into it.
     /// </summary>
     private decimal _threshold;
+    /// <summary>
+    /// Sum of the amounts submitted through SaveAndNewCommand by this form.
+    /// </summary>
+    private decimal _savedTotal;
 
     [Reactive] public List<EmployeeDto> Employees { get; set; } = new();
     [Reactive] public EmployeeDto? SelectedEmployee { get; set; }
@@ -59,13 +66,34 @@
     [Reactive] public bool NeedsJustification { get; set; }
     [Reactive] public string ThresholdHint { get; set; } = string.Empty;
     [Reactive] public string Message { get; set; } = string.Empty;
-
-    /// <summary>
-    /// Computed from Message, so Report raises its change notification by hand.
+    /// <summary>
+    /// True while an expense is being sent. Saving and attaching are disabled meanwhile, and the view
+    /// can bind its inputs to it so that nothing is typed into an entry about to be cleared.
+    /// </summary>
+    [Reactive] public bool IsSubmitting { get; private set; }
+    /// <summary>
+    /// Number of expenses submitted through SaveAndNewCommand by this form.
+    /// </summary>
+    [Reactive] public int SavedCount { get; private set; }
+    /// <summary>
+    /// Formatted total of those expenses. It is empty until the first one is saved.
+    /// </summary>
+    [Reactive] public string SavedTotalText { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Computed from Message, so ShowMessage raises its change notification by hand.
     /// </summary>
     public bool HasMessage => !string.IsNullOrEmpty(Message);
+    /// <summary>
+    /// Computed from SavedCount, so StartNextEntry raises its change notification by hand.
+    /// </summary>
+    public bool HasSaved => SavedCount > 0;
     public ReactiveCommand<Unit, Unit> CloseCommand { get; }
     public ReactiveCommand<Unit, Unit> SaveCommand { get; }
+    /// <summary>
+    /// Submits the expense like SaveCommand, but keeps the panel open for the next one.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> SaveAndNewCommand { get; }
     public ReactiveCommand<Unit, Unit> AttachCommand { get; }
 
     public AddExpenseViewModel(IExpenseService expenses, IEmployeeService employees, IConstructionAppService construction, IFilesService files)
@@ -76,8 +104,17 @@
         _files = files;
 
         CloseCommand = ReactiveCommand.Create(() => SlidingContentService.Instance.CloseSlidingContent<AddExpenseViewModel>());
-        SaveCommand = ReactiveCommand.CreateFromTask(SaveAsync);
-        AttachCommand = ReactiveCommand.CreateFromTask(AttachAsync);
+        // A command only blocks itself while it runs. The shared flag keeps one entry from being
+        // submitted twice through the two save commands, and keeps a proof from being attached while
+        // its entry is already on the way.
+        var idle = this.WhenAnyValue(x => x.IsSubmitting).Select(submitting => !submitting);
+        SaveCommand = ReactiveCommand.CreateFromTask(SaveAsync, idle);
+        AttachCommand = ReactiveCommand.CreateFromTask(AttachAsync, idle);
+
+        // An upload that is still running would finish after the form has moved on, and its file would
+        // end up on the next expense, so saving and continuing waits for it.
+        var idleWithoutUpload = idle.CombineLatest(AttachCommand.IsExecuting, (ready, uploading) => ready && !uploading);
+        SaveAndNewCommand = ReactiveCommand.CreateFromTask(SaveAndNewAsync, idleWithoutUpload);
 
         // The proof stops being required the moment the amount drops back under the policy threshold.
         this.WhenAnyValue(x => x.AmountText)
@@ -113,7 +150,18 @@
         Loaded(true);
     }
 
-    private async Task SaveAsync()
+    /// <summary>Submits the expense and closes the panel.</summary>
+    private Task SaveAsync() =>
+        SubmitEntryAsync(_ => SlidingContentService.Instance.CloseSlidingContent<AddExpenseViewModel>());
+
+    /// <summary>Submits the expense and prepares the form for the next one.</summary>
+    private Task SaveAndNewAsync() => SubmitEntryAsync(StartNextEntry);
+
+    /// <summary>
+    /// Checks the form and submits it. The callback receives the submitted amount and runs only on
+    /// success; a failed check or submission leaves the form as it is and shows a message.
+    /// </summary>
+    private async Task SubmitEntryAsync(Action<decimal> submitted)
     {
         // The checks run in this order and stop at the first missing value, so only one message
         // shows at a time.
@@ -142,6 +190,7 @@
 
         try
         {
+            IsSubmitting = true;
             // A cleared date falls back to today, and having no selected site sends a null
             // Carrier.
             await _expenses.SubmitAsync(new SubmitExpenseDto
@@ -154,14 +203,44 @@
                 Carrier = SelectedSite?.Carrier,
                 JustificationFileId = _justificationFileId,
             });
-            // The panel closes only after the submit call returns without throwing.
-            SlidingContentService.Instance.CloseSlidingContent<AddExpenseViewModel>();
+            // The panel closes, or the form moves on to the next expense, only after the submit call
+            // returns without throwing.
+            submitted(amount.Value);
         }
         catch (Exception exception)
         {
             // The exception text is passed to Report as the localizer key.
             Report(exception.Message);
         }
+        finally
+        {
+            // Runs after a failure too, so the user can correct the form and save again.
+            IsSubmitting = false;
+        }
+    }
+
+    /// <summary>
+    /// Clears what belongs to the expense just submitted and adds its amount to the running total.
+    /// Employee, category, date and site stay selected, because the next receipt usually shares them.
+    /// </summary>
+    private void StartNextEntry(decimal submittedAmount)
+    {
+        AmountText = string.Empty;
+        Note = string.Empty;
+
+        // The proof was sent with the submitted expense and must not be sent with another one.
+        _justificationFileId = null;
+        JustificationName = string.Empty;
+        // Clears the flag at once instead of waiting for the amount watcher to run again.
+        NeedsJustification = false;
+
+        // Removes a warning left over from an earlier attempt.
+        ShowMessage(string.Empty);
+
+        _savedTotal += submittedAmount;
+        SavedCount++;
+        SavedTotalText = Money.Format(_savedTotal);
+        this.RaisePropertyChanged(nameof(HasSaved));
     }
 
     /// <summary>Picks the justification document and uploads it as a file.</summary>
@@ -210,9 +289,12 @@
         return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) && value > 0 ? value : null;
     }
 
-    private void Report(string key)
-    {
-        Message = LanguageLocalizer.Instance[key];
+    private void Report(string key) => ShowMessage(LanguageLocalizer.Instance[key]);
+
+    /// <summary>Shows text that is already localized; an empty text hides the message.</summary>
+    private void ShowMessage(string text)
+    {
+        Message = text;
         this.RaisePropertyChanged(nameof(HasMessage));
     }
 }
